When the chosen report period ends after today, the generate button exports straight away, so a partial report can pass for a complete one. Before exporting such a period, tell the user when it ends and let them cancel. Periods ending today or earlier should export without any question.

The generate handler works out an inclusive end date from the chosen period and then calls ExportarCSV unconditionally. Nothing between those two steps compares the end date with the calendar. A longer period started recently therefore goes out with days in it that have not happened yet, and the user gets no sign that the result is partial. The end date is already in fechaFinal at that point, so the information needed for a warning is there.

I prefer a question to a refusal or a silent adjustment. Someone may well want the running week or month so far, and blocking that would take away something that works today. Shortening the end date would not be dependable either: ExportarCSV takes no arguments, so it probably reads the controls itself, which still has to be checked. Asking first and returning on No leaves the export itself alone and keeps the form open to pick another period.

Take today as 10 June. A seven-day period starting today ends on 16 June. Now it is exported at once; with the check, the difference is 6 days, the message gives that date and that count, and only Yes reaches ExportarCSV. A single-day period for 10 June gives a difference of 0 and is exported without a question, as is anything ending earlier. Comparing against DateTime.Today keeps the count in whole days, because the end date should carry no time of day either.

The limit is the calendar day, so a report for today itself raises no question even though the day is still running; asking there would interrupt ordinary daily use. The comment at the top that describes the button also has to mention the confirmation. A test should pin down the boundary: an end date of today passes silently and tomorrow asks. The modal box makes the second case awkward to automate, so it probably needs a manual check of both Yes and No.

@@ -5,7 +5,7 @@
  * ConsultaModeloPintura and an all-lines entry appended last. On load, every row of the MySQL
  * Reporte table goes into MiTabla inside a ReporteDS dataset, whose first table's view the
  * work-order text box filters on Enter. The generate button turns the chosen period into an
- * inclusive end date, then calls ExportarCSV.
+ * inclusive end date, asks for confirmation if that date is after today, then calls ExportarCSV.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +178,11 @@
                     break;
             }
 
+            if (!ConfirmarPeriodoIncompleto(fechaFinal))
+            {
+                return;
+            }
+
             ExportarCSV();
         }
 
@@ -292,6 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks before exporting a period that ends after today; any other period passes unasked.
+        /// </summary>
+        private bool ConfirmarPeriodoIncompleto(DateTime fechaFinal)
+        {
+            int diasPendientes = (fechaFinal - DateTime.Today).Days;
+            if (diasPendientes <= 0)
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show("El periodo termina el " + fechaFinal.ToShortDateString() + ", " + diasPendientes + " día(s) después de hoy. ¿Desea generar el reporte de todos modos?", "PERIODO INCOMPLETO", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return respuesta == DialogResult.Yes;
+        }
+
         private bool ValidarCorreo(string correo)
         {
             // Verificar si el correo contiene "@"
